A challenge task says nothing between its start and the moment its target is met. For a long task, such as a large coin target or a long run, the player gets no sign of being a quarter or halfway there, and other code can only find out by polling the count.

Let a task optionally be divided into equal parts, and let interested code be told when progress enters a new part short of the target. Progress made before loading must not be announced again, and completion keeps its own announcement. Tasks that don't ask for this must behave as today.

Today a task has one outward signal. UpdateTaskInfo takes a report, and once the target is met it latches isCompleted and broadcasts to TaskToDoManager and AchievementPopup. Below the target a report only changes the numbers. Anything that wants to react at the halfway mark has to call GetCurrentCount repeatedly and remember what it saw last, which is bookkeeping that belongs with the progress itself.

Take a target of 100 with lastPlayCount at 20 and startValue at 0. A counted report of 10 moves progress to 30. Under the present lines nothing is told to anyone, because 30 is short of the target. With the task split into four parts, 30 times 4 over 100 is 1.2, so the player has just finished the first quarter. Before the report the same sum gave 0.8, which truncates to 0. The step from 0 to 1 is what should be announced.

I express the division as a whole number of parts, milestoneParts, and not as a fraction such as 0.25. GetCurrentCount already returns a whole number held in a float, so multiplying by an integer and dividing once by targetCount lands cleanly on the boundaries for ordinary counts. A fractional step would bring in values like 0.1 that a float cannot hold exactly, and a task could then announce a tenth one report late. Zero is the default and means no announcements.

That default matters for existing callers. Tasks are built with an initializer that sets type, targetCount and Localization_key only, so their milestoneParts stays 0. GetMilestone then returns 0 both before and after every report, and nothing is raised. The completion branch keeps its broadcasts and their order, so such tasks act exactly as they do now.

For the signal I choose a C# event over another BroadcastMessage. The popup's UpdateAchievement message carries the localized challenge text at completion, so sending it at a quarter of the way would probably read as a finished challenge. A new message name would need a receiver on those objects, and I would have to settle that outside this class. An event costs nothing when nobody subscribes, and passing the task itself lets a handler read both GetMilestone and GetCurrentCount.

The class is marked as serializable, and an event has a hidden delegate field behind it. If a task ever went through a formatter, subscribers would be dragged along with it. I mark that backing field and the private latch as not serialized. milestoneParts stays an ordinary public field, in line with targetCount and its neighbours, so it can be set in an initializer or in the inspector.

Simply comparing the part before and after each report is not quite enough. The run distance is taken as absolute, not added, so a later report can leave progress lower than an earlier one did. Progress could then cross the same boundary twice and announce it twice. I therefore keep announcedMilestone, the highest part already dealt with, and raise the event only when progress goes beyond it.

Loaded progress needs care of its own. Suppose a task comes back with lastPlayCount at 60 of 100 and four parts. Its first report of 5 brings it to 65, still in part 2, and that must stay silent. At the start of UpdateTaskInfo I lift announcedMilestone to whatever the present progress already covers, so the 2 counts as old news before the report is applied. Doing this there, and not when the data is loaded, also means it doesn't matter whether milestoneParts is set before or after loading.

The latch must also go back to zero when the counts it refers to are replaced. SetLoadedDataFromPref can give the same object a new type and target, and ResetForSingleAttemptTask clears currentCount and startValue. Without a reset, an old value of 3 would silence the first three parts of the next attempt. If lastPlayCount has taken in the saved progress by the next report, the lift at the start of UpdateTaskInfo covers it. If it hasn't, progress really has fallen back and the parts are announced again as they are regained. Which of the two happens after a save still has to be checked, but both results are sensible.

A single report can cross several parts. From 10 to 80 of 100 in quarters, the part goes from 0 to 3, and I raise the event once, with GetMilestone giving 3. Three calls in a row would all show the same progress and would probably stack up on screen. A report that reaches the target goes through the completion branch and raises no milestone, so the player never sees both for one report. I also store the new part before calling the handlers, so a handler that reports further progress cannot cause the same part to be announced again.

GetMilestone guards its division: with milestoneParts or targetCount at zero or below it returns 0. The result is held between 0 and milestoneParts, so an overshoot to 120 of 100 reads as 4 of 4 and not more. Truncation matches GetCurrentCount: 24.9 counts as 24 and is still in part 0, while 25 gives 1. With three parts and a target of 100, 33 gives 0 and 34 gives 1.

A test should pin down that the default stays silent, that 20 plus 10 of 100 in quarters raises the event once, and that another 5 doesn't raise it again. It should also cover a task loaded at 60 staying silent at 65 and speaking at 75, a jump from 10 to 80 raising it once with part 3, and a report that meets the target raising none. Finally, after ResetForSingleAttemptTask with lastPlayCount at 0, the first quarter should be announced afresh.

@@ -2,7 +2,8 @@
  * Tracks one challenge task's progress. Progress is lastPlayCount plus currentCount minus
  * startValue, truncated to an int. UpdateTaskInfo adds counted values or takes run distance as
  * absolute. Once the target is met, it latches isCompleted and broadcasts to TaskToDoManager and
- * AchievementPopup.
+ * AchievementPopup. A task with milestoneParts set also raises MilestoneReached on its way there,
+ * each time progress enters a new part of the target.
  */
 using UnityEngine;
 
@@ -18,12 +19,31 @@
 	public bool isCompleted;
 	public float lastPlayCount;
 	public float startValue;
+
+	/// <summary>
+	/// Number of equal parts the target is divided into for progress announcements, e.g. 4 for
+	/// quarters. 0, the default, keeps the task silent until it completes.
+	/// </summary>
+	public int milestoneParts;
+
+	/// <summary>
+	/// Raised when a report carries progress into a new part, short of the target. Completion has
+	/// its own broadcasts and does not raise this.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<TaskInfo> MilestoneReached;
+
+	// Highest part that was announced, or was already behind the player before a report.
+	[System.NonSerialized]
+	private int announcedMilestone;
+
 	public void SetLoadedDataFromPref(TaskType type, float targetCount, float lastPlayCount,bool isInSingleAttempt)
 	{
 		this.type = type;
 		this.targetCount = targetCount;
 		this.lastPlayCount = lastPlayCount;
 		this.isInSingleAttempt = isInSingleAttempt;
+		announcedMilestone = 0;
 	}
 
 	/// <summary>
@@ -33,6 +53,7 @@
 	{
 		currentCount = 0;
 		startValue = 0;
+		announcedMilestone = 0;
 	}
 	
 	public TaskType GetType()
@@ -50,6 +71,35 @@
 		return (int)(lastPlayCount + currentCount - startValue);
 	}
 	
+	/// <summary>
+	/// How many of the milestoneParts parts are complete, from 0 to milestoneParts.
+	/// </summary>
+	public int GetMilestone()
+	{
+		if (milestoneParts <= 0 || targetCount <= 0f)
+		{
+			return 0;
+		}
+		// With a target of 100 in 4 parts, progress of 24 gives 0 and 25 gives 1.
+		return Mathf.Clamp((int)(GetCurrentCount() * milestoneParts / targetCount), 0, milestoneParts);
+	}
+	
+	// A report that crosses several parts at once raises the event once, for the highest.
+	private void AnnounceMilestone()
+	{
+		int milestone = GetMilestone();
+		if (milestone <= announcedMilestone)
+		{
+			return;
+		}
+		// Stored before the call, so a handler that reports more progress does not repeat it.
+		announcedMilestone = milestone;
+		if (MilestoneReached != null)
+		{
+			MilestoneReached(this);
+		}
+	}
+	
 	public float GetlastPlayCount()
 	{
 		return lastPlayCount;
@@ -59,6 +109,9 @@
 	{
 		if (!isCompleted)
 		{
+			// Parts already behind the player, for example from loaded progress, are old news.
+			announcedMilestone = Mathf.Max(announcedMilestone, GetMilestone());
+
 			switch (type)
 			{
 				case TaskType.P_CREDITMAGNET:
@@ -97,6 +150,10 @@
 				Debug.Log("strChallenge***************************:"+Localization.Localize(Localization_key));
 	            MonoSingleton<AchievementPopup>.Instance.BroadcastMessage("UpdateAchievement",Localization.Localize(Localization_key));
 			}
+			else
+			{
+				AnnounceMilestone();
+			}
 		}
 	}
 
